The fiscal day is barely tested. One test checks a sale followed by a return. Nothing checks that a refused sale adds nothing, that a Z read really starts a fresh day, that a return on its own leaves negative totals, or that Z numbers advance. The suite is also fragile: the two test classes share the request file and the stub's open day, and xUnit runs test classes in parallel by default. I want broader day-total coverage and a guarantee that no two of these tests ever run at the same time.

Every test here drives the program the same way. It writes WelteViaRequest.txt into the assembly folder, invokes the entry point with "once", and reads WelteViaResponse.txt back. The header comment says the stub keeps its fiscal day and running totals between runs. It also says that tests which read totals start with a Z read to close whatever day earlier tests left open. That opening Z read only helps if nothing else touches the stub between it and the closing Z read.

Nothing in the file guarantees that. RequestTests and FiscalDayTests are two separate classes with no collection attribute. xUnit puts each class in its own collection and runs collections in parallel by default. So SaleAndReturn_MoveTheDaysTotalsInOppositeDirections can run while ZRead_SavesTheReportAndPrintsTheDaysSales is running. Both do "Z read, sale, Z read" on the same stub and through the same request file. One test's Z read can then close the other test's day halfway through. Worse, one test can overwrite WelteViaRequest.txt before the program has read the other's. Within one class xUnit already runs the tests one after another, so the risk is only between classes.

I considered locking inside PointOfSale.Run. That does not help. A lock around one request keeps the file from being clobbered, but it cannot keep a three-request sequence in one test together. Another test's Z read can still slip in between this test's sale and its closing Z read.

A second option is an assembly-wide CollectionBehavior attribute that turns off parallelism. That would reach every other test file in the project, and the reason for serialising lives here. So I define a named collection in this file with DisableParallelization = true and put both classes into it with [Collection]. A collection with DisableParallelization also runs apart from any other parallel collections. That covers any other test in the assembly that might later touch the same folder. The collection name sits in a public constant on the definition class, so both attributes refer to it rather than repeating a string.

With ordering settled, I can add the fiscal-day cases. Today only one combination is covered: 115/15 sale plus 46/6 return, giving 6000 and 900. Reading one VAT entry out of a Z read takes two indexers and two casts. I add a small helper on PointOfSale, DayTotals. It runs a Z read and returns the net and tax of the first VATTOTALS entry as a two-element string array, net first. Each test can then state its expectation as one Assert.Equal on an array. The existing fiscal-day test moves to the helper too: it still compares both "6000" and "900", on the same entry, in one assertion. Its comment about Cents(69 - 9) stays true.

The first new case is two sales that accumulate. Sales of 115/15 and 46/6 give a total of 161 and tax of 21. Following the rule the existing comments describe (net = Cents(total − tax)), that is Cents(140) = 14000 and Cents(21) = 2100. Without this case nothing shows that a second sale adds rather than replaces.

The second case pins down that a refusal leaves no trace in the day. After a Z read and an accepted 115/15 sale, the test sends the same sale with invoice total "100.00". The file already uses that request for a refusal because the Amount sum disagrees. The test asserts the refusal answered four zeros, so a silently accepted sale cannot hide. It then asserts the day still reads 10000 and 1500, the figures the ZRead printout test already derives for a lone 115/15 sale.

The third case is a return on its own in a fresh day. The return subtracts 46 and 6, giving a total of −46 and tax of −6. The net is then Cents(−46 − (−6)) = Cents(−40), expected as "-4000", and the tax as "-600". This rests on Cents probably keeping the sign of its argument. That matches the "opposite directions" wording of the existing test, but it is the stub's behaviour that has to hold it.

The fourth case checks that a Z read really closes the day. The test runs a Z read, a 115/15 sale, another Z read, then a 46/6 sale, and finally reads totals. It expects 4000 and 600, not the 14000 and 2100 that would appear if the middle Z read did not reset the running totals. The header comment relies on this property for every totals test, yet nothing asserted it until now.

The fifth case looks at Znumber, which the printout test already reads as a string. Two Z reads with a sale between them should give consecutive numbers. I parse the string with int.Parse rather than casting the JToken to int, because the file elsewhere treats Znumber as text. The sale between them means the second Z read closes a day with content, so the check does not depend on how the stub numbers empty days.

The sixth case is a sale and a return of equal size, 115/15 each way. That should cancel to "0" and "0". It is the boundary the mixed case does not reach, and it shows that a return undoes exactly what a sale adds.

Every DayTotals call follows at least one accepted document in the day being read. Index [0] of VATTOTALS is therefore expected to exist, and no test depends on what an empty day reports. All the new cases use the 15% rate that ZRead already sends. Every totals test starts with its own Z read, so the tests are still independent of their order within the collection.

I also update the comments the new arrangement affects. The header's sentence about totals tests gains the fact that all classes share one non-parallel collection. The PointOfSale summary says that only one test runs at a time because the request file is shared. No existing assertion is dropped or loosened. Run, Sale, ZRead and PathOf keep their signatures, and the request and response formats are unchanged.

@@ -4,7 +4,8 @@
  * and then reads the response file, the QR image, the saved Z report or the printout. Every test
  * shares one folder, and the stub keeps its fiscal day and running totals between runs. For that
  * reason, the tests that read totals start with a Z read, which closes whatever day earlier tests
- * left open.
+ * left open, and every test class joins one collection that xUnit runs without parallelism, so no
+ * two requests ever share the request file or interleave on the stub's open day.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each test writes WelteViaRequest.txt beside RevMaxVer3.exe and starts the program with an
-    /// argument, so that it handles that one request and returns.
+    /// argument, so that it handles that one request and returns. Because that file and the stub's
+    /// day are shared, only one test runs at a time, through the collection defined below.
     /// </summary>
     static class PointOfSale
     {
@@ -56,8 +58,29 @@
         /// ZREPORTS.
         /// </summary>
         public static JToken ZRead() => JObject.Parse(string.Join("", Run("ZREAD", "15%")))["Data"]["ZREPORTS"][0];
-    }
-
+
+        /// <summary>
+        /// Runs a Z read and returns the cents in the first VAT totals entry of its report, the net
+        /// amount first and the tax amount second.
+        /// </summary>
+        public static string[] DayTotals()
+        {
+            JToken vat = ZRead()["VATTOTALS"][0];
+            return new[] { (string)vat["NETTAMOUNT"], (string)vat["TAXAMOUNT"] };
+        }
+    }
+
+    /// <summary>
+    /// Every test class joins this collection. Its tests run one after another and never beside
+    /// another collection, so a test's Z read, sales and closing Z read reach the stub together.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class PointOfSaleCollection
+    {
+        public const string Name = "PointOfSale";
+    }
+
+    [Collection(PointOfSaleCollection.Name)]
     public class RequestTests
     {
         [Fact]
@@ -179,8 +202,21 @@
         }
     }
 
+    [Collection(PointOfSaleCollection.Name)]
     public class FiscalDayTests
     {
+        [Fact]
+        public void TwoSales_AddUpInTheDaysTotals()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            PointOfSale.Sale("SALE", "46.00", "46", "6");
+
+            // Both sales add, leaving a total of 161 and tax of 21. The net is then
+            // Cents(161 - 21) = 14000 and the tax is Cents(21) = 2100.
+            Assert.Equal(new[] { "14000", "2100" }, PointOfSale.DayTotals());
+        }
+
         [Fact]
         public void SaleAndReturn_MoveTheDaysTotalsInOppositeDirections()
         {
@@ -190,10 +226,66 @@
 
             // The sale adds 115 and 15, and the return subtracts 46 and 6, leaving a total of 69
             // and tax of 9. The net is then Cents(69 - 9) = 6000 and the tax is Cents(9) = 900.
-            JToken vat = PointOfSale.ZRead()["VATTOTALS"][0];
-
-            Assert.Equal("6000", (string)vat["NETTAMOUNT"]);
-            Assert.Equal("900", (string)vat["TAXAMOUNT"]);
+            Assert.Equal(new[] { "6000", "900" }, PointOfSale.DayTotals());
+        }
+
+        [Fact]
+        public void RefusedSale_LeavesTheDaysTotalsAlone()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            // The line amount is 115, but the invoice total is 100.00, so the stub refuses this
+            // sale and it is expected to add nothing to the day.
+            string[] refused = PointOfSale.Sale("SALE", "100.00", "115", "15");
+
+            Assert.Equal(new[] { "0", "0", "0", "0" }, refused.Take(4));
+            Assert.Equal(new[] { "10000", "1500" }, PointOfSale.DayTotals());
+        }
+
+        [Fact]
+        public void ReturnOnItsOwn_LeavesNegativeTotals()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALESRETURN", "46.00", "46", "6");
+
+            // The return subtracts 46 and 6 from an empty day, leaving a total of -46 and tax of
+            // -6. The net is then Cents(-46 - -6) = -4000 and the tax is Cents(-6) = -600.
+            Assert.Equal(new[] { "-4000", "-600" }, PointOfSale.DayTotals());
+        }
+
+        [Fact]
+        public void SaleAndEqualReturn_CancelOut()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            PointOfSale.Sale("SALESRETURN", "115.00", "115", "15");
+
+            Assert.Equal(new[] { "0", "0" }, PointOfSale.DayTotals());
+        }
+
+        [Fact]
+        public void ZRead_ClosesTheDaySoTheNextDayStartsAfresh()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "46.00", "46", "6");
+
+            // Only the second sale belongs to the day that the last Z read closes, so the net is
+            // Cents(46 - 6) = 4000 and the tax is Cents(6) = 600.
+            Assert.Equal(new[] { "4000", "600" }, PointOfSale.DayTotals());
+        }
+
+        [Fact]
+        public void ConsecutiveZReads_NumberTheDaysInOrder()
+        {
+            PointOfSale.ZRead();
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            int first = int.Parse((string)PointOfSale.ZRead()["Znumber"]);
+            PointOfSale.Sale("SALE", "115.00", "115", "15");
+            int second = int.Parse((string)PointOfSale.ZRead()["Znumber"]);
+
+            Assert.Equal(first + 1, second);
         }
     }
 }
